Every talk line in this scripted scene waits for a click, and there is no way to let the dialogue play on its own. That makes the scene tedious to test repeatedly, and it is awkward for players who would rather just watch. I want an optional auto-play mode. When it is on, each talk line moves on by itself after a reading delay that grows with the length of its text. A key should switch the mode on or off while the scene is running. Clicks must still advance immediately, and actions must not be skipped.

Today the scene advances in only two ways apart from the talk skip in CheckSkipTalk_component. A click moves eventStep forward in Update, once touchLock is clear and eventStep is below eventList.Count-1. An action calls ShowEvent itself when it finishes a stage, as case 0 stage 1 does after the camera pan. When ShowEvent shows a talk line, it sets touchLock, shows the window and schedules ReleaseTouchLock after 0.5 seconds. After that nothing happens until the mouse button is released. There is no timed path, so a scene with many lines always needs one click per line.

The wanted behaviour is a mode in which a talk line advances on its own after a delay. Nothing else about the scene should change. The delay should depend on the text, because a fixed pause is either too short for a long sentence or too long for an exclamation. I will make it a base delay plus a per-character amount: autoAdvanceBaseDelay (1.5 seconds by default) plus autoAdvancePerChar (0.05 seconds by default) times the trimmed length of the shown text. Both are public fields, so each scene can tune them in the inspector. A public autoAdvance bool holds the mode, so it can also be preset.

The code suggests an obvious mechanism: Invoke, which it already uses for ReleaseTouchLock and AgentMovingSwitchOn. I am not using it here. Invoke takes a fixed delay at the call site, and that is fine for the length-based delay. The problem is cancellation. A click, a skip or a mode change would each need CancelInvoke by name, and a stale invoke that fires after a click would advance a line the player never saw. Instead I keep a deadline, autoAdvanceTime, and a flag, autoAdvancePending, and check them in Update next to the existing camera and agent polling. Cancelling then just means clearing the flag, which is cheap and cannot race.

The check in Update requires autoAdvancePending, a clear touchLock and Time.time at or past the deadline. Requiring a clear touchLock matters. Event lines leave touchLock set for the whole action, so the timer can never cut into a camera pan or an agent walk. The half-second lock after each talk line also applies, but the reading delay is well above that with the defaults. When the timer fires, it clears the flag and then applies the same bound the click path uses, eventStep < eventList.Count-1, before it increments and calls ShowEvent. The last line is therefore never passed, exactly as with clicks.

The timer is scheduled from ShowEvent on the talk branch. I record the shown text in a new currentTalkText field and call a helper that computes the deadline. The helper does nothing unless autoAdvance is on and the current line is a talk line. It also does nothing while skipTalkChecking is set or when eventStep is already at the last index. That last guard means the final line simply stays up, as it does now. On the event branch, ShowEvent sets currentTalkText to null and clears the pending flag, so an action never starts with a timer still armed.

Clicks keep priority. In the click branch of Update I clear autoAdvancePending before incrementing, and ShowEvent then schedules a fresh deadline for the new line. A click and a due timer in the same frame cannot both advance. The click runs first, and ShowEvent sets touchLock and a new future deadline before the timer check in that frame is reached.

The toggle key is a public KeyCode, autoAdvanceToggleKey, defaulting to Tab and checked with Input.GetKeyDown, the same input class the file already polls. Setting it to KeyCode.None turns the key off, and I test for that explicitly rather than rely on how GetKeyDown treats None. The toggle goes through a public SetAutoAdvance(bool) method, so a UI button elsewhere could flip the mode the same way. Turning the mode on reschedules from the current moment for the line on screen. Turning it off clears the pending flag.

Switching on in the middle of a line restarts the full delay from the key press rather than counting from when the line appeared. I think that is the right reading. The player was not expecting the line to move, and a short remaining time could yank it away immediately. If the current line is an event line, currentTalkText is null and nothing is scheduled. The next talk line that ShowEvent shows will pick the mode up.

CheckSkipTalk_component needs attention. It steps eventStep forward over talk lines and, if it finds an event line, calls ShowEvent. If it finds none within its 50 checks, it leaves skipTalkChecking true and ShowEvent does nothing from then on. A timer still pending at that point would fire, increment eventStep and call a ShowEvent that does nothing, silently moving the index. So I clear autoAdvancePending right where skipTalkChecking is set to true. The helper also refuses to schedule while skipTalkChecking is true, which covers the toggle key being pressed during that state.

Take the line "runa:Wait for me!". Today it shows "Wait for me!" and waits indefinitely for a click after the half-second lock. With auto mode on, the text trims to 12 characters, so the deadline is 1.5 + 12 × 0.05 = 2.1 seconds after the line is shown. If the text file has Windows line endings, the "\r" that Split('\n') leaves on the line is removed by Trim before measuring, so it does not add 0.05 seconds. A following "event:0" line is reached by the timer the same way a click would reach it. It runs DoEvent, which pans to runa, and the next talk line is shown and timed only when that action's stage 1 calls ShowEvent.

With auto mode off, which is the default, nothing new runs. The helper returns early, autoAdvancePending stays false and the Update check never passes. The only other new behaviour is the Tab key: pressing it during the scene now turns the mode on. That is the intended option. Anyone who needs Tab for something else can set the key to None.

Two comments become false and need mending. The one in ShowEvent says clicks are ignored for half a second after a talk line and cannot skip ahead during actions; it should say the same holds for the auto-advance timer. The one above the click check in Update should say the Count-1 bound applies to both paths. I will also extend the file header, which describes how Update drives the scene, so that it mentions the timed path and the toggle key.

Tests should pin down several behaviours. With autoAdvance off, a scene behaves exactly as before. With it on, a talk line advances after base plus length times the per-character value, and an event line never starts a timer. A click during the wait advances once and restarts the timer for the new line. The last line is never passed. Toggling off mid-line stops the advance, and toggling on mid-line restarts the full delay. A skip that finds no event line leaves eventStep where the skip loop put it.

I considered having the timer run while touchLock is held and simply fire afterwards, but that is what the touchLock condition already gives: a deadline that passes during the lock fires on the first frame after release. I also considered a fixed delay per line. It is simpler, but it fits the short exclamations in these scenes badly next to longer sentences, so the per-character term stays.

@@ -6,6 +6,10 @@
  * released, and a finished camera pan or NavMeshAgent walk calls DoEvent again to reach that
  * action's next subStep stage. Action 1 ends by handing control to the ridingRuna object's
  * FieldEvent.
+ * Talk lines can also move on by themselves: with autoAdvance on, each talk line advances after
+ * a reading delay of autoAdvanceBaseDelay plus autoAdvancePerChar for each character of its
+ * text, and autoAdvanceToggleKey switches the mode on or off during the scene. A click still
+ * advances at once, and the timer never runs while an action holds the touch lock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +51,17 @@
 	
 	bool skipTalkChecking;
 	
+	// Auto-advance for talk lines. The delay for a line is autoAdvanceBaseDelay seconds plus
+	// autoAdvancePerChar seconds for each character of its trimmed text. Setting
+	// autoAdvanceToggleKey to KeyCode.None disables switching the mode during the scene.
+	public bool autoAdvance;
+	public float autoAdvanceBaseDelay = 1.5f;
+	public float autoAdvancePerChar = 0.05f;
+	public KeyCode autoAdvanceToggleKey = KeyCode.Tab;
+	bool autoAdvancePending;
+	float autoAdvanceTime;
+	string currentTalkText;
+	
 	// Use this for initialization
 	void Start () {
 		dataSet = GameObject.Find("DataSet").GetComponent<DataSet>();
@@ -83,6 +98,9 @@
 		// found, skipTalkChecking stays true and ShowEvent does nothing.
 		if(!touchLock && GetComponent<FieldEvent>()  &&  GetComponent<FieldEvent>().myEvent[GetComponent<FieldEvent>().step].Contains(fileName.Substring(5, fileName.Length - 8))){
 			skipTalkChecking = true;
+			// A pending auto-advance must not move eventStep while the skip is in progress or
+			// after it fails to find an event line.
+			autoAdvancePending = false;
 			for(int i=0; i<50; i++){
 				string[] splitedLine = eventList[eventStep].Split(':');
 				if(splitedLine[0] != "event"){
@@ -108,10 +126,15 @@
 				playCenter.skipOK = true;
 				playCenter.ShowTalkWindow(splitedLine[1], splitedLine[0]);
 				talkOn = true;
-				// Clicks are ignored for half a second after each talk line; event lines leave
-				// touchLock set, so clicks cannot skip ahead while an action runs.
+				currentTalkText = splitedLine[1];
+				ScheduleAutoAdvance();
+				// Clicks and the auto-advance timer are ignored for half a second after each talk
+				// line; event lines leave touchLock set, so neither can skip ahead while an action
+				// runs.
 				Invoke("ReleaseTouchLock", 0.5f);
 			}else{
+				currentTalkText = null;
+				autoAdvancePending = false;
 				if(talkOn) playCenter.CloseTalkWindow();
 				nowSpecialEventNum = int.Parse(splitedLine[1]);
 				DoEvent();
@@ -122,11 +145,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The Count-1 bound stops clicks at the last line, so this path never indexes past the
-		// list.
+		// The Count-1 bound stops clicks and the auto-advance timer at the last line, so neither
+		// path indexes past the list.
 		if(!touchLock && Input.GetMouseButtonUp(0) && eventStep < eventList.Count-1){
+			autoAdvancePending = false;
 			eventStep++;
 			ShowEvent();
+		}
+		
+		if(autoAdvanceToggleKey != KeyCode.None && Input.GetKeyDown(autoAdvanceToggleKey)){
+			SetAutoAdvance(!autoAdvance);
+		}
+		
+		if(autoAdvancePending && !touchLock && Time.time >= autoAdvanceTime){
+			autoAdvancePending = false;
+			if(eventStep < eventList.Count-1){
+				eventStep++;
+				ShowEvent();
+			}
 		}
 		
 		if(cameraMoving){
@@ -151,6 +187,27 @@
 	void ReleaseTouchLock () {
 		
 		touchLock = false;
+	}
+	
+	public void SetAutoAdvance (bool on) {
+		
+		autoAdvance = on;
+		// Switching on mid-line starts the full delay from now for the line on screen.
+		if(autoAdvance){
+			ScheduleAutoAdvance();
+		}else{
+			autoAdvancePending = false;
+		}
+	}
+	
+	void ScheduleAutoAdvance () {
+		
+		autoAdvancePending = false;
+		// Only talk lines are timed, and the last line stays up as it does with clicks.
+		if(!autoAdvance || currentTalkText == null || skipTalkChecking) return;
+		if(eventStep >= eventList.Count-1) return;
+		autoAdvanceTime = Time.time + autoAdvanceBaseDelay + autoAdvancePerChar * currentTalkText.Trim().Length;
+		autoAdvancePending = true;
 	}
 	
 	void SetEnvironment () {
